The single-radius RoundCornersAsync spells out the radius for all four corners itself instead of going through the synchronous single-radius RoundCorners shorthand. The two shorthands can drift apart. The async version should reuse the synchronous one, the same way the full-size DrawBitmapOverlayAsync already does.

The file has two shorthand families, and each has a synchronous convenience overload next to an async version. For the full-size overlay, DrawBitmapOverlayAsync runs the synchronous DrawBitmapOverlay(processor, bitmap, overlayBitmap) on the pool thread. Its comment says this is so both paths produce the same rectangle. The single-radius RoundCornersAsync does not follow that pattern. Its lambda calls processor.RoundCorners(bitmap, radius, radius, radius, radius) directly, which repeats the expansion already done by the synchronous RoundCorners(processor, bitmap, radius) right above it. Today both produce the same call. But the one-radius-to-four-corners rule is written in two places. If someone changes one shorthand, the sync and async paths would quietly give different results.

I want the async overload to run the synchronous shorthand inside Task.Run and keep a matching comment. That way the expansion lives in one place. I call it as a plain static call, RoundCorners(processor, bitmap, radius), not as processor.RoundCorners(bitmap, radius). The full-size overlay wrapper uses the same style, and it makes clear that the lambda targets this extension method rather than some interface member. I also considered having the single-radius async overload forward to the four-radius RoundCornersAsync. That would still repeat radius four times, so it would not remove the duplication I am after.

Nothing changes for callers. The signature, the Task.Run wrapping, ConfigureAwait(false), and the way exceptions come back through the awaited task all stay as they are. The only difference is one extra static method frame on the pool thread before the processor is called. The four-radius RoundCornersAsync is left alone, because it has no shorthand to reuse. A test should check that RoundCornersAsync(bitmap, r) and RoundCorners(bitmap, r) reach the processor with identical arguments.

For example, with radius 8 the current lambda calls processor.RoundCorners(bitmap, 8, 8, 8, 8). After the change, the lambda calls RoundCorners(processor, bitmap, 8), which in turn calls processor.RoundCorners(bitmap, 8, 8, 8, 8). The processor receives the same four values, and the result bitmap is returned unchanged.

@@ -65,7 +65,9 @@
         public static XBitmap RoundCorners(this IBitmapProcessor processor, XBitmap bitmap, int radius) => processor.RoundCorners(bitmap, radius, radius, radius, radius);
 
         public static async Task<XBitmap> RoundCornersAsync(this IBitmapProcessor processor, XBitmap bitmap, int radius) {
-            var outBitmap = await Task.Run(() => processor.RoundCorners(bitmap, radius, radius, radius, radius)).ConfigureAwait(false);
+            // Calls the synchronous single-radius overload above, so both paths apply the radius
+            // to the corners in the same way.
+            var outBitmap = await Task.Run(() => RoundCorners(processor, bitmap, radius)).ConfigureAwait(false);
             return outBitmap;
         }
 
